Every bot car aims at the same full speed of 17 and holds it through bends, so all computer-driven traffic moves alike and cannot be tuned per car. Level designers should be able to choose in the Inspector how fast each bot cruises, and optionally have it ease off in horizontal bends, with control over how sharp a bend must be for the full slowdown. Bots left at the default settings should keep aiming at full speed everywhere. Slower bots must not set off the TrainStoped and TrainStarted events; only non-bot cars should raise those.

The bot branch of the step function has a single target. It interpolates speed toward maxSpeed times a literal 1, and the comment above it gives that as the full 17. Nothing about the individual car enters the calculation, so two bots in the same scene can differ only in what they steer toward, never in how fast they want to go. The literal factor is the natural place for a per-car share, because it already multiplies maxSpeed.

I want the choice expressed as a share of top speed rather than as a speed in units. The expression being replaced already has that shape, and a share keeps its meaning if maxSpeed is retuned later. The alternative is to make maxSpeed public, but that would alter what the field means for every car, bot or not, while the need here is only about bots. So I add public fields next to bot and SpeedSlider, where a designer already looks.

Three values are enough: the cruising share, the share to aim at in a bend, and the angle at which a bend counts in full. Both shares default to 1, which makes the target 17 again. Unity keeps a field's initial value when a saved scene has no entry for it, so existing bots should load with full-speed settings. I limit the shares to between 0.1 and 1 in the Inspector, because parking a bot is a different feature with its own questions about coming to rest cleanly.

For the bend itself, the car already has a usable measure: the vector to whichever of ForwardVagon or BackVagon it steers toward, compared with its own forward axis. On a straight the two agree, and in a curve they separate. I flatten both onto the horizontal plane before taking the angle, otherwise a slope would read as a bend and the bot would slow on a straight climb. The result blends from the cruising share to the bend share as the angle grows, so there is no sudden switch at a threshold.

That vector is computed at present only after the speed has been settled, further down in the step. Moving the calculation above the speed work would be tempting, but the speed setter can invoke events, and a listener could in principle change direction in between. I prefer to put the choice between the two targets in a small helper and call it in both places. Steering still reads it at the same point in the step, and the two uses cannot drift apart on which vagon is meant.

Slowing down also needs a rate. With an acceleration of 0.05 and a step of 0.02 seconds, the interpolation covers only a thousandth of the gap per step, and a bot would be through most bends before it lost noticeable speed. When the bot is above its target I therefore use 0.25, and 0.05 otherwise. The rate is chosen before the interpolation instead of after it, so it applies on the same step. The comparison of lastSpeed with speed just below now also comes true for bots, and how brisk the braking feels overall should be checked in a running scene.

Take a bot at speed 10.2 with a cruising share of 0.6, a bend share of 0.3 and a full-bend angle of 20 degrees, currently 10 degrees off its target. Today it heads for 17, and the interpolation lifts it to about 10.207 in one 0.02-second step. With the new calculation the share is halfway between the two, 0.45, so the target is 7.65. The bot is above that, the rate is 0.25, and the interpolation alone gives about 10.187. At 20 degrees or more the target would settle at 5.1.

Slower bots expose a problem in the speed setter. It raises TrainStoped when a car not yet marked as stopped is given a speed under 0.01, as long as Train.player is set, and it does not ask whether the car is a bot. At full speed a bot starting from rest gets 0.017 on its first 0.02-second step and clears the limit. With a share of 0.5 the first step gives 0.0085, which would announce a stop, and the second gives about 0.017, which would announce a start.

Those events carry no sender, so a listener could not tell that a bot caused them, and they are probably meant for the player's train. I make the setter skip them when bot is true. This is a behaviour change in its own right: a bot whose speed is pushed under the limit by other means will no longer announce it either. Cars with bot switched off take the same path through the setter as before.

Some settings could contradict each other. If the bend share is equal to or above the cruising share, I return the cruising share at once, so a bend never makes a bot faster, and the default case skips the angle work altogether. A script can bypass the Inspector limits and set the angle to zero; using InverseLerp instead of a plain division yields 0 there rather than an undefined number that would spread into speed.

A direction change deserves a thought too. Right after it, the car may face well away from its new target, so a bot with a bend share set eases off until it has turned round, which seems sensible. Cars that run together as one bot train should probably share the same settings, since each works out its own speed. One narrow difference remains at the defaults: a bot that something else has pushed above 17 now returns to it at the quicker rate.

A test should pin down the default first: a bot with untouched settings aims at 17 at any angle. It should then check the 0.45 share from the example, that a pure height difference leaves the share alone, and that a bend share above the cruising share has no effect. Last, a bot starting at a share of 0.5 while Train.player is set should raise neither event, while a non-bot car dropping under 0.01 should still raise TrainStoped once.

@@ -1,9 +1,9 @@
 /*
  * Moves a car along the track with its own physics. Each step it sets the speed from the speed
- * slider, or aims at full speed for a bot. It then turns the body toward ForwardVagon or
- * BackVagon, as chosen by the ChangeDirection event, and moves it forward by speed times delta
- * time through the Rigidbody. While a player train exists, the speed setter raises TrainStoped and
- * TrainStarted once each time speed crosses 0.01.
+ * slider, or for a bot from its cruising share, which can ease off in bends. It then turns the
+ * body toward ForwardVagon or BackVagon, as chosen by the ChangeDirection event, and moves it
+ * forward by speed times delta time through the Rigidbody. While a player train exists, the speed
+ * setter of a non-bot car raises TrainStoped and TrainStarted once each time speed crosses 0.01.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,8 @@
         set {
             _speed = value;
 
-            if (Train.player)
+            // The events carry no sender, so a slow bot must not raise them.
+            if (!bot && Train.player)
             {
                 if (!isStoped)
                 {
@@ -57,6 +58,19 @@
     private float lastSpeed;
     public bool bot;
     public Slider SpeedSlider;
+
+    // Bot only: share of maxSpeed to cruise at; 1 is full speed.
+    [Range(0.1f, 1f)]
+    public float botThrottle = 1f;
+
+    // Bot only: share of maxSpeed to aim at in a full bend. It has no effect
+    // unless it is lower than botThrottle.
+    [Range(0.1f, 1f)]
+    public float botBendThrottle = 1f;
+
+    // Bot only: horizontal angle to the target, in degrees, that counts as a full bend.
+    [Range(1f, 90f)]
+    public float botBendAngle = 20f;
 
     void OnEnable()
     {
@@ -107,9 +121,10 @@
         }
         else
         {
-            // A bot always aims at the full 17.
-            speed = Mathf.Lerp(speed, maxSpeed * (1f), Time.deltaTime * acceleration);
-            acceleration = 0.05f;
+            // A bot aims at its own share of maxSpeed (17), and brakes harder than it speeds up.
+            float botTarget = maxSpeed * GetBotThrottle();
+            acceleration = speed > botTarget ? 0.25f : 0.05f;
+            speed = Mathf.Lerp(speed, botTarget, Time.deltaTime * acceleration);
         }
 
         if (lastSpeed> speed)
@@ -122,14 +137,7 @@
         angularSpeed = speed / 10;
         if (angularSpeed < 1) { angularSpeed = 1; }
         
-        if (forwardDirection)
-        {
-            toVagon = ForwardVagon.position - transform.position;
-        }
-        else
-        {
-            toVagon = BackVagon.position - transform.position;
-        }
+        toVagon = GetVectorToVagon();
 
 
         toRot = Quaternion.LookRotation(toVagon);
@@ -144,6 +152,36 @@
 
     }
 
+    // Vector from this car to the vagon it currently steers toward.
+    private Vector3 GetVectorToVagon()
+    {
+        if (forwardDirection)
+        {
+            return ForwardVagon.position - transform.position;
+        }
+
+        return BackVagon.position - transform.position;
+    }
+
+    // Share of maxSpeed a bot aims at: botThrottle on a straight, easing down to
+    // botBendThrottle as the angle to the target reaches botBendAngle.
+    private float GetBotThrottle()
+    {
+        if (botBendThrottle >= botThrottle)
+        {
+            return botThrottle;
+        }
+
+        // Height is left out, so a slope does not count as a bend.
+        Vector3 heading = transform.forward;
+        Vector3 target = GetVectorToVagon();
+        heading.y = 0f;
+        target.y = 0f;
+
+        float bend = Mathf.InverseLerp(0f, botBendAngle, Vector3.Angle(heading, target));
+        return Mathf.Lerp(botThrottle, botBendThrottle, bend);
+    }
+
     public void OnChangeMovement(System.Object forward)
     {
         // The ChangeDirection parameter must be a bool; true steers toward ForwardVagon.
